A feeding item widget should be safe to show again for a different item, and today it is not. Once an item with an unexpected assignment type has hidden the effect label, the label stays hidden for every later item. Each new icon load also abandons the previous image asset without releasing it, and the old icon stays up under the new name until the load finishes.

After a switch, the widget should show only the new item's state, with the icon blank until it arrives, and hold one image asset at most. Showing the same item again should keep its loaded icon.

ShowAndReset takes an item ID and a handler, so its signature promises that one widget can be pointed at one item and later at another. Most of ResetSelf honours that: the price and count labels and the two buttons are each given an explicit state from hasItem, on or off, every time. Two parts do not, the effect label and the icon, and both carry something over from the item shown before.

The effect label is the plainer case. The switch on f_AssignmentType writes a text for Regression and for Stamina, and for anything else logs an error and calls SetActive(false) on m_labelValue. Neither of the two good branches ever calls SetActive(true). Hiding is therefore one-way: a later item with a perfectly valid effect gets its text written into a label that nobody can see.

Take a widget shown first for an item whose assignment type is neither of the two, then for a Regression item with f_Assignment 5. Under the present lines the first call logs and hides the label; the second sets the text to the growth format filled with 5, ending in "+5", and the label stays inactive. With the new lines the first call still logs the same message and hides the label, and the second activates it and writes the same "+5" text, which now shows.

The icon has an ownership problem. ShowAndReset sets m_textureIcon to null, so ResetSelf goes into the loading branch and overwrites m_imgAsset with a new MainImageAssetItem. Whatever m_imgAsset held before is simply forgotten. OnDestroy calls Destroy on the field's current value only, so after showing items A, B and C in turn, C's asset is released and those of A and B never are, at least not by this class.

The same leak happens without any switch of item. ResetSelf decides whether to load by looking at m_textureIcon, which is filled only in the load callback. If ResetSelf runs again before the callback, it starts another load and drops the first asset. That is a realistic sequence, because the feeding window calls ResetSelf again after a successful feed and passes it to the quick-buy window as a callback.

The callback itself reads the field m_imgAsset, not the asset it was started for. If A's load finishes after B's has begun, A's callback looks at B's TexObject, which is probably still empty, and caches that. B's own callback most likely repairs it a moment later, so I would not call this a visible fault, but it works by luck. If a callback arrives after OnDestroy has set the field to null, it dereferences null.

I want one rule for the icon: the widget holds at most one asset, and only that asset may touch the texture. The loading moves into ResetIcon, which keeps the new asset in a local variable, stores it in m_imgAsset before calling Load, and has the callback return at once if m_imgAsset is no longer that asset. Storing first matters, because a load that finishes synchronously, say from a cache, must still pass the check.

Before a new load starts, any asset still held is released through ReleaseIcon, which is the block OnDestroy runs today under a name both can use. I set m_icon.mainTexture to null just before that, in ResetIcon and not in ReleaseIcon. The widget should not keep drawing a texture whose asset is being destroyed, and A's picture beside B's name is misleading anyway. In OnDestroy there is no point touching m_icon, which may already be going away itself, so that path keeps doing exactly what it does now.

The clearing happens only when an asset was held. On the very first show m_imgAsset is null, so any placeholder texture on m_icon stays up until the load completes, as today. After that, a switch leaves a short blank where the old icon used to linger. I considered holding the old asset until the new one is ready, which avoids the blank, but that means two live assets, a handover in the callback and the wrong picture in the meantime. Blank is the more honest state and the simpler code.

That blank would be a nuisance if it also came up when nothing has changed. ShowAndReset drops the cached texture unconditionally today, even when the item ID is the one already shown. I compare the incoming ID with m_itemId before overwriting it and drop the texture only if they differ. Showing item 7 twice now reuses the loaded icon, whereas the present lines load it again. A fresh widget shown for ID 0, which equals the field's default, is still fine, since its texture is null and the load goes ahead regardless.

Another option was to let ResetSelf wait for a load already in progress and skip starting a second one. That needs an extra loading flag, and if Load ever fails without invoking its callback, the flag would stay set and block every retry. The present code does retry whenever no texture is cached, and I would like to keep that. Releasing the pending asset and starting again costs a little repeated work, yet leaves a single asset and no new state to get wrong.

For the effect label, a single SetActive(true) ahead of the switch would cure the symptom. I prefer the shape ResetSelf already uses for price and count: work out a boolean, pass it to SetActive, then fill the text. GetEffectFormat maps the assignment type to its localized format, or to null for a type without one, and ResetSelf does the rest. Visibility is then decided in one place for all types, and a further type needs only a case. The error text keeps printing config.f_AssignmentType itself, not the enum value after the cast, so the message reads as it does now.

This relies on a few things outside this class. Destroying a MainImageAssetItem whose load is still running has to be safe; OnDestroy can already do that today, so probably it is, but it happens more often now and should be checked. I also need to check that releasing one widget's asset does not pull the texture from another widget showing the same icon. Finally, m_labelValue is probably active in the prefab, so activating it for valid types changes nothing on a first show.

A test should pin the sequences, not single calls. Showing an item of unknown type and then a Stamina item must leave the effect label active with the vigor text. Showing A and then B must leave A's asset destroyed, and a late callback from A must change neither the icon nor the cached texture. Calling ResetSelf twice before the first load completes must leave one live asset, and showing the same item again once its icon is loaded must start no load. A callback that arrives after destruction must return quietly.

@@ -3,7 +3,8 @@
  * widget and calls ResetSelf, which reads the item config and client inventory to fill the name,
  * icon, count or price, use/buy buttons, background and an effect label. Clicks on the whole
  * widget or on either button all reach the handler's OnClick with this instance. The icon texture
- * is cached across ResetSelf calls, and the image asset is released in OnDestroy.
+ * is cached across ResetSelf calls. The widget may be shown again for another item: everything
+ * then follows the new item and the old image asset is released. The last one goes in OnDestroy.
  */
 using Common; using GameHelper = JallaRa.GameHelper;
 using UnityEngine;
@@ -34,6 +35,7 @@
     private UILabel m_labelValue;
     [SerializeField]
     private UISprite m_priceIcon;
+    // The only icon asset this widget holds. It is released before another one takes its place.
     private MainImageAssetItem m_imgAsset;
     private Texture2D m_textureIcon;
     private uint m_itemId;
@@ -52,11 +54,15 @@
 
     public void ShowAndReset(uint itemId, IHandler handler)
     {
+        if (m_itemId != itemId)
+        {
+            // Dropping the cached texture makes ResetSelf load the icon for the new item. The same
+            // item keeps its icon.
+            m_textureIcon = null;
+        }
         m_itemId = itemId;
         m_handler = handler;
         gameObject.SetActive(true);
-        // Dropping the cached texture makes ResetSelf load the icon for the new item.
-        m_textureIcon = null;
         ResetSelf();
     }
 
@@ -74,21 +80,8 @@
 
         m_name.text = config.f_Name;
 
-        // Without a cached texture the load is asynchronous, and the callback both assigns the
-        // icon and caches it.
-        if (m_textureIcon)
-        {
-            m_icon.mainTexture = m_textureIcon;
-        }
-        else
-        {
-            m_imgAsset = new MainImageAssetItem("ItemIcon/", config.f_IconName);
-            m_imgAsset.Load(delegate
-            {
-                m_icon.mainTexture = m_imgAsset.TexObject;
-                m_textureIcon = m_imgAsset.TexObject;
-            });
-        }
+        ResetIcon(config.f_IconName);
+
         var allCount = JallaRa.Network.Utility.CSingleton<ClientData.ClientItem>.Singleton.GetItemAllCount(m_itemId);
         // Zero owned means buy mode: price and buy button shown, count and use button hidden,
         // alternate background.
@@ -117,22 +110,64 @@
             m_background.SetMainTexture("CommonTex", Modules.UI.BagWndData_Def.SpriteName_ItemBG[3]);
         }
 
-        // Regression uses the growth-value format and Stamina the vigor format, each filled with
-        // f_Assignment, e.g. 5 gives "+5". Any other type logs an error and hides the label.
-        switch ((Config.EnumAssigmentType)config.f_AssignmentType)
+        // The format is filled with f_Assignment, e.g. 5 gives "+5". A type without a format logs
+        // an error and hides the label, and the next item with a valid type shows it again.
+        var effectFormat = GetEffectFormat((Config.EnumAssigmentType)config.f_AssignmentType);
+        var hasEffect = effectFormat != null;
+
+        m_labelValue.gameObject.SetActive(hasEffect);
+        if (hasEffect)
+        {
+            m_labelValue.text = string.Format(effectFormat, config.f_Assignment);
+        }
+        else
+        {
+            Debug.LogError("Unexpected assignment type: " + config.f_AssignmentType);
+        }
+    }
+
+    private void ResetIcon(string iconName)
+    {
+        if (m_textureIcon)
+        {
+            m_icon.mainTexture = m_textureIcon;
+            return;
+        }
+
+        // An asset still held here belongs to another item or to a load that has not finished.
+        if (m_imgAsset != null)
+        {
+            m_icon.mainTexture = null;
+            ReleaseIcon();
+        }
+
+        // The load is asynchronous, and the callback both assigns the icon and caches it. A
+        // callback of an asset that has been released since then is ignored.
+        var asset = new MainImageAssetItem("ItemIcon/", iconName);
+        m_imgAsset = asset;
+        asset.Load(delegate
+        {
+            if (m_imgAsset != asset)
+            {
+                return;
+            }
+            m_icon.mainTexture = asset.TexObject;
+            m_textureIcon = asset.TexObject;
+        });
+    }
+
+    // Regression uses the growth-value format and Stamina the vigor format. Any other type has
+    // none and gives null.
+    private static string GetEffectFormat(Config.EnumAssigmentType type)
+    {
+        switch (type)
         {
             case Config.EnumAssigmentType.Regression:
-                var txt = Localization.Get("成长值 +{0}");
-                m_labelValue.text = string.Format(txt, config.f_Assignment);
-                break;
+                return Localization.Get("成长值 +{0}");
             case Config.EnumAssigmentType.Stamina:
-                txt = Localization.Get("活力值 +{0}");
-                m_labelValue.text = string.Format(txt, config.f_Assignment);
-                break;
+                return Localization.Get("活力值 +{0}");
             default:
-                Debug.LogError("Unexpected assignment type: " + config.f_AssignmentType);
-                m_labelValue.gameObject.SetActive(false);
-                break;
+                return null;
         }
     }
 
@@ -143,6 +178,11 @@
 
     void OnDestroy()
     {
+        ReleaseIcon();
+    }
+
+    private void ReleaseIcon()
+    {
         if (m_imgAsset != null)
         {
             m_imgAsset.Destroy();
